A settings file that exists on disk but no longer parses as XML makes its settings unavailable for good. Every Get for it throws KeyNotFoundException, on this launch and the next, even when a good default is bundled. A Set whose object fails to serialize can produce such a file, because the old content is already gone by then.

Get should fall back to the bundled default when the file does not parse, put that default on disk and keep the old content beside it. A file that merely cannot be opened must be left alone. A Set that fails to serialize must leave the previous file intact.

The bundled default is only consulted when the file is absent. TryLoadData checks File.Exists, and only inside that branch does it load the TextAsset and copy its text to disk. Once a file of that name exists, whatever it contains, the default is never considered again. The read that follows has a single catch that logs the exception and returns false, and the comment there says GetFromDictionary turns that into a KeyNotFoundException.

That makes a broken file a permanent state. Nothing in the load path repairs or removes it, so the next launch finds the same file, skips the default and fails in the same way. The player's only way out is to find the file and delete it by hand. A missing file is handled more gently than a damaged one, which is the wrong way round for a class that carries its defaults with it.

The class can also produce such files itself. SaveToFile opens the target with FileMode.Create, which truncates it, and only then constructs the XmlSerializer and serializes into it. If the serializer throws, for instance because a property getter throws, the previous settings are already lost and the file holds nothing or a fragment. The copy of the default has a similar gap: if that write fails halfway, the catch returns false, but the partial file remains and satisfies File.Exists next time.

So I want two things that serve one purpose: recover when a file does not parse, and stop a failed serialization from ruining a good one. Recovery alone would still throw away settings that were fine a moment earlier, and a safer Set alone would do nothing for files damaged by a crash, a full disk or a careless hand edit.

The main question in recovery is what counts as damaged. At present opening, reading and deserializing share one try, so a file locked by another process looks the same as a file with broken XML. Replacing a locked file with defaults would be harmful, because its content may be perfectly good. Sorting the cases by exception type is fragile, since XmlSerializer tends to wrap whatever goes wrong underneath in an InvalidOperationException. I prefer to separate the steps: first read the whole text with the same FileStream and StreamReader, then parse it from a string. A failure in the first step is logged and returns false as it does now. Only a failure in the second step leads to recovery.

Reading the text first has another benefit: the file stream is closed before anything tries to overwrite the file. Restoring from inside the present nested using blocks would run into our own open handle. Settings files are small, so holding the text in memory for a moment costs nothing that matters.

There is a trap in treating every parse failure as damage. If a caller asks for a key with the wrong type, the deserializer rejects a perfectly healthy file. Overwriting it then would destroy good settings over a programming mistake. TryRestoreDefault therefore parses the bundled default as T before it touches the disk. With the wrong type the default normally fails as well, the method returns false, and the file stays exactly as it is. The same order covers a type that XmlSerializer cannot handle at all, and a default that is itself malformed. If no default is bundled, the result is also false, and the exception callers get today is unchanged.

When the default does parse, it goes into the cache through SaveToDictionary, the old file is copied to the same path with ".damaged" appended, and the default text is written over the original. Copying before overwriting means that a failed copy leaves the original untouched. I keep the old content because a hand-edited file with one missing bracket is often worth rescuing. There is a single such copy per file, and a later damage overwrites it, so they cannot pile up. A warning names both paths, because a silent reset of settings would be confusing.

If the copy or the write fails, I log it and still return true. The default is already cached at that point, so the caller can work with it, and the next launch will try the repair again. The missing-file branch keeps returning false when its write fails; that is existing behaviour and has nothing to do with damaged files.

Take a file Audio.xml that was cut off and contains only "<AudioConfig><Volume>0.", with a bundled default "<AudioConfig><Volume>1</Volume></AudioConfig>". Under the present lines File.Exists is true, Deserialize throws, the method returns false and the caller gets a KeyNotFoundException, on every launch. Under the new lines the text is read, the first parse fails and is logged, and the default is found under the default directory plus "/Audio" and parsed. Get then returns a config with Volume 1, Audio.xml holds the default, and Audio.xml.damaged holds the cut-off text.

For the Set side, suppose Audio.xml is healthy and the new object throws while being serialized. Today FileMode.Create has emptied the file before the exception leaves SaveToFile. With the XML built in a MemoryStream first, the exception leaves before File.WriteAllBytes runs, so the old content survives. The exception still reaches the caller as it does now. I keep a StreamWriter with Encoding.UTF8 over the memory stream instead of using a StringWriter, because a StringWriter reports UTF-16 and would change the encoding named in the XML declaration. This way the bytes of a successful save remain the same as before.

Writing to a temporary file and swapping it in would also narrow the window in which a crash cuts off the final write. I leave that out. A delete followed by a move has its own gap in which no file exists, and how File.Replace behaves on every platform Unity targets would have to be checked. The remaining window is one short write, and a file damaged there is now recovered on the next load.

The default is now needed in two places, so loading it moves into GetDefaultText, which takes the text and unloads the asset straight away. That removes the need for the finally block around the copy. One small side effect is that a freshly copied default that does not parse is tried a second time and its exception is logged twice, which I accept for the simpler flow. No public signature changes, and the two callers, ApplicationSettings and UserSettings, construct the class with the same four arguments as before.

A test should pin down a few cases: a truncated or empty file with a good default yields the default, a repaired file and the old content beside it; a healthy file requested with the wrong type still throws and keeps its bytes; a locked file still throws and gets no damaged copy; a broken file without a default still throws and is left in place. For Set, an object whose getter throws must leave the earlier file byte for byte as it was. Since the defaults come from Resources, these probably have to run inside Unity with a small test asset.

@@ -2,7 +2,8 @@
  * Stores typed settings as XML files and caches each loaded object in memory, keyed by an enum
  * value or, for the enum's default value, by the data's type. A Get that misses the cache loads
  * the file from the current directory; if that file is absent, a bundled default from Resources is
- * first copied there. Set updates the cache and rewrites the file. File names come from the two
+ * first copied there. A file that does not parse is set aside and replaced by that default. Set
+ * updates the cache and rewrites the file. File names come from the two
  * maps given to the constructor, else from enum and type names.
  */
 using System;
@@ -44,6 +45,9 @@
 
         private const string fileExtension = "xml";
 
+        // Appended to the full file name, e.g. "Audio.xml.damaged".
+        private const string damagedFileSuffix = ".damaged";
+
 		public Settings(string defaultSettingsDirectory, string currentSettingsDirectory, Dictionary<K, string> keyEnumFileName, Dictionary<Type, string> keyNoneFileName)
         {
             this.defaultSettingsDirectory = defaultSettingsDirectory;
@@ -93,11 +97,9 @@
 			filePath = Path.Combine(currentSettingsDirectory, fileName);
             if (!File.Exists(filePath))
             {
-                // Resources.Load takes paths without extensions, so e.g. file A.xml is looked up
-                // as the default directory plus "/A".
-                TextAsset data = (TextAsset)Resources.Load(defaultSettingsDirectory + "/" + Path.GetFileNameWithoutExtension(fileName), typeof(TextAsset));
-
-                if (data == null)
+                string defaultText = GetDefaultText(fileName);
+
+                if (defaultText == null)
                 {
                     return false;
                 }
@@ -113,7 +115,7 @@
                     // calls work on this copy rather than the bundled asset.
                     using (StreamWriter writer = new StreamWriter(filePath, false, Encoding.UTF8))
                     {
-                        writer.Write(data.text);
+                        writer.Write(defaultText);
                     }
                 }
                 catch (Exception e)
@@ -121,12 +123,9 @@
                     Debug.LogException(e);
                     return false;
                 }
-                finally
-                {
-                    // The asset is unloaded whether the write succeeded or not.
-                    Resources.UnloadAsset(data);
-                }
-            }
+            }
+
+            string text = null;
 
             try
             {
@@ -134,22 +133,20 @@
                  {
                      using (StreamReader reader = new StreamReader(fileStream, Encoding.UTF8))
                      {
-                        XmlSerializer serializer = new XmlSerializer(typeof(T));
-
-                        T data = (T)serializer.Deserialize(reader);
-
-						SaveToDictionary<T>(key, data);
+                        text = reader.ReadToEnd();
                      }
                  }
             }
             catch (Exception e)
             {
-                // Read or deserialization failures are logged and reported as false, which
-                // GetFromDictionary turns into a KeyNotFoundException.
+                // A file that cannot be read (locked, no access) may still hold good settings, so
+                // it is left alone. GetFromDictionary turns false into a KeyNotFoundException.
                 Debug.LogException(e);
                 return false;
             }
-            return true;
+
+            // The file is closed again here, so restoring the default can overwrite it.
+            return TryParseToDictionary<T>(key, text) || TryRestoreDefault<T>(key, fileName, filePath);
         } 
 
 		private T GetFromDictionary<T>(K key)
@@ -181,6 +178,74 @@
 			} 
         }
 
+        /// <summary>
+        /// Replaces a file that does not parse as T with the bundled default and keeps the old
+        /// content beside it. Returns false, with the file untouched, when there is no default
+        /// or the default does not parse as T either.
+        /// </summary>
+        private bool TryRestoreDefault<T>(K key, string fileName, string filePath)
+        {
+            string defaultText = GetDefaultText(fileName);
+
+            // The default is parsed before the file is touched: if T is simply the wrong type for
+            // this key, the default fails too and a healthy file is not overwritten.
+            if (defaultText == null || !TryParseToDictionary<T>(key, defaultText))
+            {
+                return false;
+            }
+
+            try
+            {
+                string damagedFilePath = filePath + damagedFileSuffix;
+
+                File.Copy(filePath, damagedFilePath, true);
+                File.WriteAllText(filePath, defaultText, Encoding.UTF8);
+
+                Debug.LogWarning(string.Format("Settings file {0} could not be parsed and was replaced by the default, its old content is in {1}", filePath, damagedFilePath));
+            }
+            catch (Exception e)
+            {
+                // The default is cached already, so it is usable even if the disk is not.
+                Debug.LogException(e);
+            }
+            return true;
+        }
+
+        private bool TryParseToDictionary<T>(K key, string text)
+        {
+            try
+            {
+                using (StringReader reader = new StringReader(text))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+                    SaveToDictionary<T>(key, (T)serializer.Deserialize(reader));
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+            return true;
+        }
+
+        private string GetDefaultText(string fileName)
+        {
+            // Resources.Load takes paths without extensions, so e.g. file A.xml is looked up
+            // as the default directory plus "/A".
+            TextAsset asset = (TextAsset)Resources.Load(defaultSettingsDirectory + "/" + Path.GetFileNameWithoutExtension(fileName), typeof(TextAsset));
+
+            if (asset == null)
+            {
+                return null;
+            }
+
+            string text = asset.text;
+            Resources.UnloadAsset(asset);
+            return text;
+        }
+
         private void SaveToDictionary<T>(K key, T data)
         {
 			if (key.Equals(default(K)))
@@ -225,16 +290,19 @@
 				fileName = GetFileNameByKey(key);
 			}
 
-			// FileMode.Create truncates an existing file, so each Set rewrites the whole file with
-			// the new object's XML.
-			using (FileStream fileStream = new FileStream(Path.Combine(currentSettingsDirectory, fileName), FileMode.Create))
-            {
-                using (StreamWriter writer = new StreamWriter(fileStream, Encoding.UTF8))
+			// The XML is built in memory first, so an object that fails to serialize throws before
+			// the existing file is truncated.
+			using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (StreamWriter writer = new StreamWriter(memoryStream, Encoding.UTF8))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(T));
 
                     serializer.Serialize(writer, data);
                 }
+
+                // Disposing the writer flushed and closed the stream; ToArray still works then.
+                File.WriteAllBytes(Path.Combine(currentSettingsDirectory, fileName), memoryStream.ToArray());
             }
         }
 
